Applying this migration says nothing about what the two pricing views make of the data already in the database. Services can be missing from them, appear several times because a NationalCode matches several RVU rows, or end up priced at 0 or with no amount, and whoever applies the migration only finds out by querying afterwards. Rolling back is equally silent, although it leaves both views where they are. Applying and reverting should each print short, readable messages covering this. The view definitions, their results and what a rollback does must stay the same.

Up creates the two views and finishes without a word about the outcome. The first view left-joins HIS.RVUServices on NationalCode, and the comment above the second view already explains the consequence: a service without an RVU row has a null HasStar, falls into the sum branch and comes out as 0. So a price of 0 can mean a gap in the coefficients rather than a real price, and nothing at the time of applying tells the two apart. Down has an empty body, so a rollback looks as if it undid the views when it did not.

The messages have to come from the database, not from C#. Up only builds a list of operations, so writing to the console there would speak when the operations are built, including when a script is merely generated, and would know nothing about the rows. PRINT inside migrationBuilder.Sql runs where the data is and travels with a generated script. Its limit is that the text is an informational message: sqlcmd and similar tools show it, while an application that migrates at startup probably has to listen for such messages on its connection to see them.

I put one reporting batch after each view instead of a single one at the end. The first counts services, because the joins decide whether a service survives and how often it appears. The second counts price rows, because the final amounts only exist there. CREATE OR ALTER VIEW must be the first statement in its batch, so each report is its own Sql call ending in GO, the same way the view statements end, and the second view still starts a batch of its own.

For the first report, take four services: one complete, one with no RVU row, one with an RVU row but no contract, and one whose NationalCode matches two RVU rows. Today applying the migration prints nothing for them. With the report it prints "MasterServiceWithInsuranceHistory: 4 services, 1 left out by the joins, 1 without an RVU row, 1 matching several RVU rows." The last three counts are independent, so a service that lacks both a contract and an RVU row is counted under two of them; they are not meant to add up to the total.

The second report looks for two conditions. A row that is not fixed cost and has KProfessional, KTechnical and KAnesthesia all null always gets a TotalAmount of 0, whatever its values are. A row with IsFixedCost 1 and a null FixedCostValue gets a null TotalAmount, since the CASE hands that column straight through. Whether the column accepts nulls I would still have to check; if it does not, that count is simply 0. A null IsFixedCost goes to the ELSE branch, which is why the first condition wraps it in ISNULL.

I test the coefficients for null and do not compare TotalAmount with 0. Comparing would make the server evaluate every product, and an arithmetic error in one odd row could then fail a migration that succeeds today. It would also mix genuine zero prices with missing coefficients. All the queries are plain COUNT(*) with or without a filter, so empty tables give 0 everywhere and the messages never contain a blank number.

In Down I only print that both views stay in place. Dropping them would be wrong: the statements are CREATE OR ALTER, so the views may well predate this migration, and their earlier definitions are not recorded here. The summary on Up speaks of both statements, which stops being accurate once there are four, so it now says which ones create views and what the others do.

The cost is a few extra reads inside the migration transaction, and a database where this migration is already recorded will not print anything, because Up does not run there again. A test should apply the migration to a database seeded with the four services above, capture the connection's informational messages and check the counts, and also apply it to empty tables and expect zeros. It should also revert and confirm that the message appears and both views can still be queried.

@@ -16,8 +16,10 @@
     public partial class chgpriceView1 : Migration
     {
         /// <summary>
-        /// Both statements use CREATE OR ALTER, so Up can run whether or not the views already
-        /// exist. Passing false keeps each statement inside the migration transaction.
+        /// Both view statements use CREATE OR ALTER, so Up can run whether or not the views already
+        /// exist. Each view is followed by a batch that only counts rows and prints the result, so
+        /// whoever applies the migration sees which data is left out, repeated or lacks a price.
+        /// Passing false keeps each statement inside the migration transaction.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -46,6 +48,21 @@
                                                  HIS.MasterServiceSubCategory ON ms.SubCategoryId = HIS.MasterServiceSubCategory.Id LEFT OUTER JOIN
                                                  HIS.RVUServices AS r ON ms.NationalCode = r.NationalCode
                         GO", false);
+            // Reports what the joins above do to the current services: the INNER joins leave some
+            // out, and the RVU join finds no row or several rows for others. The counts are
+            // independent, so one service can appear in more than one of them.
+            migrationBuilder.Sql(@"
+                DECLARE @services int, @leftOut int, @withoutRvu int, @severalRvu int;
+                SELECT @services = COUNT(*) FROM HIS.MasterService;
+                SELECT @leftOut = COUNT(*) FROM HIS.MasterService AS ms
+                    WHERE NOT EXISTS (SELECT 1 FROM dbo.MasterServiceWithInsuranceHistory AS v WHERE v.MasterServiceId = ms.Id);
+                SELECT @withoutRvu = COUNT(*) FROM HIS.MasterService AS ms
+                    WHERE NOT EXISTS (SELECT 1 FROM HIS.RVUServices AS r WHERE r.NationalCode = ms.NationalCode);
+                SELECT @severalRvu = COUNT(*) FROM HIS.MasterService AS ms
+                    WHERE (SELECT COUNT(*) FROM HIS.RVUServices AS r WHERE r.NationalCode = ms.NationalCode) > 1;
+                PRINT CONCAT('MasterServiceWithInsuranceHistory: ', @services, ' services, ', @leftOut, ' left out by the joins, ',
+                    @withoutRvu, ' without an RVU row, ', @severalRvu, ' matching several RVU rows.');
+            GO", false);
             // Total adds KP, KT and KA, which the first view already defaults to 0. InsurerAmount
             // is 0 when HasStar is 1, and otherwise the same sum. Because a service without an RVU
             // row has a null HasStar, it falls into the sum branch, which is 0. TotalAmount uses
@@ -66,11 +83,28 @@
                                                     DisplayServiceName, msIsActive
                            FROM            dbo.MasterServiceWithInsuranceHistory AS ms) AS x
             GO", false);
+            // Reports price rows whose TotalAmount cannot be a real price: 0 because every RVU
+            // coefficient is missing, or null because a fixed-cost row has no FixedCostValue. The
+            // filters test the inputs, not the amounts, so no product has to be calculated here.
+            migrationBuilder.Sql(@"
+                DECLARE @priceRows int, @withoutCoefficients int, @withoutFixedCost int;
+                SELECT @priceRows = COUNT(*) FROM dbo.MasterServicePriceView;
+                SELECT @withoutCoefficients = COUNT(*) FROM dbo.MasterServicePriceView
+                    WHERE ISNULL(IsFixedCost, 0) = 0 AND KProfessional IS NULL AND KTechnical IS NULL AND KAnesthesia IS NULL;
+                SELECT @withoutFixedCost = COUNT(*) FROM dbo.MasterServicePriceView
+                    WHERE IsFixedCost = 1 AND FixedCostValue IS NULL;
+                PRINT CONCAT('MasterServicePriceView: ', @priceRows, ' rows, ', @withoutCoefficients, ' priced at 0 without RVU coefficients, ',
+                    @withoutFixedCost, ' fixed-cost rows without a FixedCostValue.');
+            GO", false);
 
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The views may predate this migration, so they are kept and the message says so.
+            migrationBuilder.Sql(@"
+                PRINT 'chg_priceView1 reverted: MasterServiceWithInsuranceHistory and MasterServicePriceView are left in place.';
+            GO", false);
         }
     }
 }
